When the chunk-evaluation sequence gets bad input, the presenter stays silent or fails in an unhelpful way. A negative document count quietly shows the no-results screen. A missing localized result text leaves the label blank next to the number. A negative configured delay or duration passes through unnoticed. A missing inner icon makes the evaluation spin throw a bare null reference on every tween step. Each of these should produce one clear message that names the screen, key or value involved. The sequence itself should keep running as it does today, so a misconfigured scene is easy to diagnose.

The timed Show methods hand their configured duration and delay straight to `OverlayController.ShowOverlay` and to `GreyOutTool`, then return the sum so the caller can wait that long. Nothing checks these values. If someone sets `_displayDelayResultingDocumentsScreen` to -1.4 in the inspector while the duration stays 2.5, `ShowSearchResultScreen` returns 1.1 and the overlay receives a negative delay. The caller then waits a shorter time than the screen actually runs, and no message explains why the sequence looks out of step.

`ShowSearchResultScreen` has two more quiet failures. Its comment says plainly that a zero or negative count shows the no-results overlay. A count of zero is a normal outcome. A count of -2 can only come from a caller bug, yet it looks exactly like "no documents found". The localized text also comes from `LanguageManager.Instance.GetTextValue` and goes into `_resultLabel.text` without a check. If the lookup returns null or an empty string, the screen shows "3" next to an empty label, and nothing records which key was missing.

`ShowInformationEvaluationScreen` starts a tween whose change callback, `AnimateIcon`, calls `_innerIcon.Rotate`. If `_innerIcon` is not assigned, every step of the tween throws a NullReferenceException from inside the tween runner. That floods the console with errors that point at the callback instead of the missing reference.

I want each case to report itself once, clearly, and I do not want to change what the sequence does. Throwing would stop a running game over a cosmetic or configuration problem. Clamping the timings would quietly change what designers configured and what callers get back. So the timing check is a small private helper, `ReportInvalidTiming`, called at the top of each timed screen. It logs an error through `Debug.LogErrorFormat` with the presenter as context object, so clicking the message selects it. The message names the screen, the duration and the delay. The return values stay the plain sums. For the example above, the result screen still returns 1.1, but an error now says the resulting-documents screen has duration 2.5 and delay -1.4.

For the negative count, the else branch keeps showing `_noResultingDocumentsOverlay`, but it first logs a warning with the count when the count is below zero. A count of -2 still gives the no-results screen and a return of 3.9 with the defaults, plus a warning naming -2. A count of 0 stays silent as before. I update the comment so it no longer suggests a negative count is handled quietly.

For the localized text, I choose the key once, using the same singular-for-exactly-one rule, and look it up once. That way the message can name the key that failed. I check the text only inside the positive branch, because only that branch uses it. An untranslated plural text does not matter when nothing was found. When the text is empty, the label shows the key instead of nothing, and an error names the key. For a count of 3 with a missing plural entry, the label now reads `PROFILER_POPUP_NEW_DOCUMENTS` rather than blank. A tester reading the screen sees immediately which entry is missing. Displayed text changes only in this failure case.

For the icon, I check `_innerIcon` right after the overlay is shown and before the tween is built. If it is missing, I log one error and return the same sum the method returns otherwise. The screen and the grey-out still appear and the caller's wait does not change; only the spin is skipped. The check uses Unity's overloaded equality, so it also catches a destroyed icon.

Tests should pin down four things. With `_innerIcon` left unset, `ShowInformationEvaluationScreen` returns 2.3 with the defaults and logs exactly one error. A count of -1 shows the no-results overlay and logs a warning. A count of 0 logs nothing. A negative configured delay leaves the returned sum unchanged and logs an error that names the screen. `SkipEvaluation` still returns 0 before any of these checks run, so a skipped evaluation stays quiet.

@@ -72,6 +72,7 @@
 			return 0f;
 		}
 
+		ReportInvalidTiming("searching documents", _displayDurationSearchingDocumentsScreen, _displayDelaySearchingDocumentsScreen);
 		GreyOutTool.GetInstance().ShowOverlay(GreyOutTool.Area.AllButChunkEvaluation, _displayDurationSearchingDocumentsScreen, _displayDelaySearchingDocumentsScreen);
 		_searchingForDocumentsOverlay.ShowOverlay(_displayDurationSearchingDocumentsScreen, _displayDelaySearchingDocumentsScreen);
 		// With the defaults this returns 2.5 + 1.4 = 3.9 seconds.
@@ -85,29 +86,33 @@
 			return 0f;
 		}
 
-		string resultString;
 		// Exactly one document takes the singular text; any other count takes the plural one.
-		if (bookmarksUnlockedImmediately == 1)
-		{
-			resultString = SmartLocalization.LanguageManager.Instance.GetTextValue(LOCAKEY_PROFILER_POPUP_ONE_NEW_DOCUMENT);
-		}
-		else
-		{
-			resultString = SmartLocalization.LanguageManager.Instance.GetTextValue(LOCAKEY_PROFILER_POPUP_NEW_DOCUMENTS);
-		}
-
+		string resultKey = bookmarksUnlockedImmediately == 1 ? LOCAKEY_PROFILER_POPUP_ONE_NEW_DOCUMENT : LOCAKEY_PROFILER_POPUP_NEW_DOCUMENTS;
+		string resultString = SmartLocalization.LanguageManager.Instance.GetTextValue(resultKey);
+
+		ReportInvalidTiming("resulting documents", _displayDurationResultingDocumentsScreen, _displayDelayResultingDocumentsScreen);
 		GreyOutTool.GetInstance().ShowOverlay(GreyOutTool.Area.AllButChunkEvaluation, _displayDurationResultingDocumentsScreen, _displayDelayResultingDocumentsScreen);
 		// A positive count fills the number and text labels before the result overlay is shown;
-		// for example, 3 sets the number label to "3" with the plural text. Zero or a negative
-		// count shows the no-results overlay instead.
+		// for example, 3 sets the number label to "3" with the plural text. If the localized text
+		// is missing, the label shows the key and an error names it. Zero shows the no-results
+		// overlay; a negative count shows it too but logs a warning, since it is a caller error.
 		if (bookmarksUnlockedImmediately > 0)
 		{
+			if (string.IsNullOrEmpty(resultString))
+			{
+				Debug.LogErrorFormat(this, "DataChunkEvaluationToolPresenter: no localized text for key '{0}'; the result label shows the key instead.", resultKey);
+				resultString = resultKey;
+			}
 			_resultNumberLabel.text = bookmarksUnlockedImmediately.ToString();
 			_resultLabel.text = resultString;
 			_resultingDocumentsOverlay.ShowOverlay(_displayDurationResultingDocumentsScreen, _displayDelayResultingDocumentsScreen);
 		}
 		else
 		{
+			if (bookmarksUnlockedImmediately < 0)
+			{
+				Debug.LogWarningFormat(this, "DataChunkEvaluationToolPresenter: ShowSearchResultScreen got a negative document count ({0}); showing the no-results screen.", bookmarksUnlockedImmediately);
+			}
 			_noResultingDocumentsOverlay.ShowOverlay(_displayDurationResultingDocumentsScreen, _displayDelayResultingDocumentsScreen);
 		}
 		return _displayDurationResultingDocumentsScreen + _displayDelayResultingDocumentsScreen;
@@ -130,8 +135,16 @@
 			return 0f;
 		}
 
+		ReportInvalidTiming("information evaluation", _displayDurationInformationEvaluationScreen, _displayDelayInformationEvaluationScreen);
 		GreyOutTool.GetInstance().ShowOverlay(GreyOutTool.Area.AllButChunkEvaluation, _displayDurationInformationEvaluationScreen, _displayDelayInformationEvaluationScreen);
 		_informationEvaluationScreen.ShowOverlay(_displayDurationInformationEvaluationScreen, _displayDelayInformationEvaluationScreen);
+
+		// Without an icon every tween step would throw, so report it once and skip the spin.
+		if (_innerIcon == null)
+		{
+			Debug.LogErrorFormat(this, "DataChunkEvaluationToolPresenter: _innerIcon is not assigned; the information evaluation screen is shown without its spinning icon.");
+			return _displayDurationInformationEvaluationScreen + _displayDelayInformationEvaluationScreen;
+		}
 
 		// animate inner circle
 		TweenRunner<FloatTween> tweenRunner = new TweenRunner<FloatTween>();
@@ -157,6 +170,18 @@
 		_innerIcon.Rotate(new Vector3(0, 0, value * 15.0f));
 	}
 
+	/// <summary>
+	/// Logs an error naming the screen when its configured duration or delay is negative. The
+	/// values are still used as given, so the returned wait stays their plain sum.
+	/// </summary>
+	private void ReportInvalidTiming(string screenName, float duration, float delay)
+	{
+		if (duration < 0f || delay < 0f)
+		{
+			Debug.LogErrorFormat(this, "DataChunkEvaluationToolPresenter: the {0} screen has a negative timing (duration {1}, delay {2}); the overlay and the caller's wait will not line up.", screenName, duration, delay);
+		}
+	}
+
 	public void ShowWrongProfileChunkScreen(bool show)
 	{
 		_wrongProfileScreen.ShowOverlay(show);
